The four Timo switches in the strategy settings quietly read as off whenever the strategy's broker code is anything but the paper one. Nothing in the settings tells a switch that is really off from one the user turned on and the broker code is holding back. A screen therefore cannot explain the difference, and cannot warn before a broker change silences a choice. Let callers find out which Timo switches are held back, both under the current broker code and under one being considered. What the switches themselves report, and the saved JSON, must stay as they are.

Each of the four Timo flags keeps its value in a private field, and the public getter joins that field with TimoMayAct. TimoPacing, for instance, returns _timoPacing && TimoMayAct(), while its setter stores whatever it is given. TimoMayAct compares BrokerInternalCode with "PAP". The gate is sound: it stops these features from acting on any other broker, and because it runs on each read, the flags and the code can be set in any order.

The cost is that one false carries two meanings. With TimoPacing set to true and BrokerInternalCode set to some other code, say "XYZ", the getter gives false. With TimoPacing never switched on, it also gives false. The difference exists only in _timoPacing, which is private, so no caller can read it without first changing the broker code. A settings screen can show an unticked box but has no way to say why it is unticked.

It matters most around a broker change. Code in the program copies BrokerInternalCode from one settings object to another, so the code does move independently of the flags. When it moves away from "PAP", every Timo choice on that object goes quiet at once, and nothing offers a hint beforehand. The information needed for a warning already sits in this class; it only lacks a way out.

Saving makes the silence permanent. Newtonsoft.Json writes a property through its getter, so a held-back TimoHedge is written as false, and reading that JSON back stores false in _timoHedge. Before the save the user's choice still exists in memory; afterwards the reloaded object has no trace of it. Being able to ask which choices are held back gives a caller the chance to speak up while there is still something to report.

One tempting remedy is to serialize the raw fields instead of the gated values. I leave that alone. It would change what saved settings mean, and a reader that expects the gated value could then find true where it has always found false. The same goes for loosening the getters: the gate is there for safety, and code that asks TimoPacing whether it may act must keep getting the answer it gets today.

So I add read-only information next to each flag. Every Timo flag gets a companion with the suffix HeldBack, which is true when the stored field is true and the broker code does not allow Timo to act. A flag and its companion can never both be true, and both are false exactly when the user has not switched the flag on. That gives three distinguishable states where there are two now.

For a message that covers the whole strategy, GetTimoFlagsHeldBack returns the names of the affected flags, and AnyTimoFlagHeldBack answers the plain yes or no. The names come from nameof, so they follow the properties if one is ever renamed. I return property names and not display wording, because how a switch is labelled belongs to the screen and not to the settings.

The look ahead needs a code that is not yet assigned. A caller could assign BrokerInternalCode, read the flags and put the old code back, but that briefly changes a live object which other code may be reading. GetTimoFlagsHeldBackOn takes the candidate code as an argument and leaves the object untouched. GetTimoFlagsHeldBack is then just that question asked about the current code, so the two cannot disagree.

For that to work the comparison has to accept a code from outside, so it moves into a small static TimoMayActOn, and TimoMayAct passes BrokerInternalCode to it. The rule still stands in one place, which I care about more than the extra method: a second copy of the "PAP" test inside the list would be free to drift from the getters. The comparison stays ordinal and case-sensitive, and its comment moves along with it.

Take settings with TimoPacing and TimoTideSide set to true and the broker code "XYZ". Today both read false and that is all a caller learns. Afterwards both still read false, while TimoPacingHeldBack and TimoTideSideHeldBack read true, TimoHedgeHeldBack reads false, and GetTimoFlagsHeldBack gives TimoPacing and TimoTideSide in that order. Set the code to "PAP" and the two flags read true, their companions turn false and the list is empty. From there, asking GetTimoFlagsHeldBackOn about "XYZ" names the same two flags without disturbing anything.

The odd codes follow from the comparison as it stands. A null code, an empty one and "pap" all fail to equal "PAP", so a stored true counts as held back under each of them. That may look surprising for null, but it is honest: the getter reports false there too, and the companions have to explain the getter as it is. I see no reason to throw on null, since the gate itself accepts it quietly.

The saved JSON needs care, because a public getter is serialized by default even without a setter. The five new properties therefore carry JsonIgnore, and the two list queries are methods, which the serializer does not touch. The header comment says that only TimoLiveStart is skipped, which stops being true, so it has to name the new members as well. Any code that walks the properties of this class by reflection would probably meet read-only ones for the first time; that is worth a check.

There is a limit that I state in the comments and do not hide. The answer comes from the fields, so it is only as good as what was last set. Settings loaded from JSON that was written while a flag was held back have false in the field, and the companion is false as well. The list also describes the moment of the call: it is a fresh List<string> each time, so a caller may keep or change its copy without affecting the settings, but it does not follow later assignments.

A test should pin the three states for each flag separately, since four near-identical members invite a copied field name: switch on one flag, use a code other than "PAP", and expect only that companion and only that name. It should check null and "pap", the order of the names with all four on, and that asking about another code leaves BrokerInternalCode and the flags unchanged. Finally, serializing an object with held-back flags should produce no key for any of the new properties and still write the flags themselves as false.

@@ -1,6 +1,7 @@
 /*
  * Holds one strategy's settings as plain settable properties and is serialized with
- * Newtonsoft.Json, which skips TimoLiveStart. Most properties are auto-properties whose
+ * Newtonsoft.Json, which skips TimoLiveStart and the read-only properties that report Timo flags
+ * held back by the broker code. Most properties are auto-properties whose
  * initializers act as defaults. A JSON reader that builds the object first and then sets only the
  * keys it finds leaves those defaults in place. Four Timo flags are stored in private fields and
  * read as true only while BrokerInternalCode is "PAP". Because that check runs at get time, the
@@ -8,6 +9,7 @@
  * MoneyMachineSymbolPositionClass, a few of them in singular form.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using CyleNia.TIProGUI;
 
@@ -139,6 +141,17 @@
             set { _timoPacing = value; }
         }
 
+        /// <summary>
+        /// True while TimoPacing is switched on but reads false because of the broker code. It looks
+        /// at the stored flag, so it is false after loading JSON that was written while the flag was
+        /// held back.
+        /// </summary>
+        [JsonIgnore]
+        public bool TimoPacingHeldBack
+        {
+            get { return _timoPacing && !TimoMayAct(); }
+        }
+
         private bool _timoOpportunityCost;
         /// <summary>
         /// Same gating as TimoPacing: the stored value survives, but reads return false unless the
@@ -150,6 +163,15 @@
             set { _timoOpportunityCost = value; }
         }
 
+        /// <summary>
+        /// Same meaning as TimoPacingHeldBack, for TimoOpportunityCost.
+        /// </summary>
+        [JsonIgnore]
+        public bool TimoOpportunityCostHeldBack
+        {
+            get { return _timoOpportunityCost && !TimoMayAct(); }
+        }
+
         public bool RecipeHidden { get; set; }
 
         private bool _timoHedge;
@@ -162,6 +184,15 @@
             set { _timoHedge = value; }
         }
 
+        /// <summary>
+        /// Same meaning as TimoPacingHeldBack, for TimoHedge.
+        /// </summary>
+        [JsonIgnore]
+        public bool TimoHedgeHeldBack
+        {
+            get { return _timoHedge && !TimoMayAct(); }
+        }
+
         private bool _timoTideSide;
         /// <summary>
         /// Gated the same way as the other Timo flags, with the same effect on serialized output.
@@ -172,11 +203,75 @@
             set { _timoTideSide = value; }
         }
 
+        /// <summary>
+        /// Same meaning as TimoPacingHeldBack, for TimoTideSide.
+        /// </summary>
+        [JsonIgnore]
+        public bool TimoTideSideHeldBack
+        {
+            get { return _timoTideSide && !TimoMayAct(); }
+        }
+
+        /// <summary>
+        /// True while the current broker code holds back at least one Timo flag that is switched on.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnyTimoFlagHeldBack
+        {
+            get { return GetTimoFlagsHeldBack().Count > 0; }
+        }
+
+        /// <summary>
+        /// Property names of the Timo flags that are switched on but read false under the current
+        /// broker code. Empty when nothing is held back.
+        /// </summary>
+        public List<string> GetTimoFlagsHeldBack()
+        {
+            return GetTimoFlagsHeldBackOn(BrokerInternalCode);
+        }
+
+        /// <summary>
+        /// Property names of the Timo flags that are switched on but would read false under the given
+        /// broker code. Changes nothing here, so it can be asked before the code is assigned.
+        /// </summary>
+        public List<string> GetTimoFlagsHeldBackOn(string brokerInternalCode)
+        {
+            var heldBack = new List<string>();
+            if (TimoMayActOn(brokerInternalCode))
+            {
+                return heldBack;
+            }
+
+            // The stored fields are read here; the getters would already have hidden the choice.
+            if (_timoPacing)
+            {
+                heldBack.Add(nameof(TimoPacing));
+            }
+            if (_timoOpportunityCost)
+            {
+                heldBack.Add(nameof(TimoOpportunityCost));
+            }
+            if (_timoHedge)
+            {
+                heldBack.Add(nameof(TimoHedge));
+            }
+            if (_timoTideSide)
+            {
+                heldBack.Add(nameof(TimoTideSide));
+            }
+            return heldBack;
+        }
+
         // Timo features act only on the paper broker.
         private bool TimoMayAct()
         {
+            return TimoMayActOn(BrokerInternalCode);
+        }
+
+        private static bool TimoMayActOn(string brokerInternalCode)
+        {
             // String == is ordinal and case-sensitive, so "pap" or a null code fails the test.
-            return "PAP" == BrokerInternalCode;
+            return "PAP" == brokerInternalCode;
         }
 
         // Time-Based Controls
